Scene tasks keep running after they have been cancelled. Update invokes all state tasks as a single multicast call and then all multiple tasks the same way. So if one task changes the state, closes the scene, or removes another task, the rest of that frame's pass still calls tasks that were dropped. Those tasks then run against the wrong state or a scene that is already closed. Cancelling a task should take effect at once within the current frame, and tasks that stay registered should behave as they do now.

Update calls OnUpdate, then `stateFunctor()`, then `multipleTasks()`. Both fields are multicast `Action` events. Invoking a multicast delegate walks the invocation list it had when the call began. Anything the handlers do to the field during that walk is invisible to the call in progress.

SetState, SetStateOpenScene and Close all cancel the current state by setting `stateFunctor = null`. The comment on `stateFunctor` promises that it runs "until the state changes or the scene closes". Inside a single pass that promise does not hold.

Take a state with two tasks, t1 and t2, added with AddStateTask. On some frame t1 decides the state is over and calls `SetState(Next)`. SetState stores the new hash in `state`, runs and clears the close task, and nulls `stateFunctor`. Control then returns into the multicast call that is still under way, and it calls t2 anyway. So t2 runs once more with `State` already equal to `Next`. Its state's close task has also already run. t2 may then touch things that close task just tore down, or start a second transition.

The same thing happens when a state task calls SetStateOpenScene, which then goes on to SceneControl.OpenScene. It also happens when a task calls RemoveStateTask, ResetStateTask or ClearStateTask on a sibling that is later in the same list. Multiple tasks have the same weakness. If m1 calls `RemoveMultipleTask(m2)`, m2 still runs one last time in that frame.

One case already works. If a state task leads to Close, `multipleTasks` is null by the time Update reaches it, and the null check skips it. That check, though, only guards the whole event and not its individual handlers.

The fix is to stop relying on a single multicast call. Update should take the invocation list once and call each handler itself. Before each call it should check that the handler still belongs to the scene's current registration. This keeps today's meaning of the snapshot: tasks added during the pass still wait until the next frame, as they do now. What changes is that tasks dropped during the pass are no longer called.

The check for "still registered" is containment: the handler must appear in the current field's invocation list. `Array.IndexOf` over `GetInvocationList()` uses `Delegate.Equals`, which compares target and method. A lambda registered once therefore matches itself and nothing else. This one check covers everything a task can do to its siblings: removal, reset, clearing, the nulling in SetState and SetStateOpenScene, and Close's nulling of both events.

Containment alone misses one case for state tasks. A task can leave the state and then register an equal delegate for the new state, for example the same method group or the same cached Action. The old snapshot's copy would then look registered and run early. To rule that out I add a private `stateGeneration` counter. SetState, SetStateOpenScene and Close bump it when they leave the current state. Update records the counter before the state pass and stops the pass as soon as the counter moves.

Multiple tasks are meant to survive state changes, so they get only the containment check and not the generation check. A state task that calls SetState therefore still lets every multiple task run that frame, exactly as it does today.

I considered two other approaches. One is to re-read `stateFunctor` after each call and invoke only "the rest" of it. That breaks as soon as the list is rebuilt, because positions no longer line up. The other is to queue cancellations until the end of the frame. That changes the moment SetState takes effect, and callers such as the result scene's state task probably depend on SetState being immediate.

Walking the list by hand costs one `GetInvocationList` array per handler call. Scenes register a handful of tasks, so this per-frame allocation is small. It also leaves the registration methods and the protected API untouched. Nothing in the preload, open, close, back, suspend and resume entry points that SceneControl uses changes signature.

Some edge cases stay as they are. If the same handler is registered twice and one copy is removed mid-pass, containment still finds the other copy, so both snapshot entries run. That matches what a multicast call would do for the remaining registration. An exception thrown by a task still propagates out of Update and skips the remaining tasks, as before. OnUpdate still runs first, and the snapshot is taken after it, so a state change inside OnUpdate affects the same frame's tasks exactly as it does now.

The comments on `stateFunctor` and `multipleTasks` need to say that cancellation now applies within the frame. Close and the two state-changing methods each get one line that bumps the counter.

Tests should pin down four things. First, with t1 and t2 registered, t1 calling SetState means t2 is not called in that frame, and `State` afterwards equals the new value. Second, m1 calling `RemoveMultipleTask(m2)` means m2 is not called. Third, after a state task changes the state, the multiple tasks still run in the same Update. Fourth, a task added during a pass first runs on the following Update. A fifth case is a task that leaves the state and re-adds an equal delegate: that delegate must not run again until the next frame.

@@ -26,7 +26,8 @@
 		private int state = 0;
 
 		/// <summary>
-		/// Runs every frame in Update until the state changes or the scene closes.
+		/// Runs every frame in Update until the state changes or the scene closes. A task removed,
+		/// or a state left, partway through a frame is not called for the rest of that frame.
 		/// </summary>
 		private event Action stateFunctor;
 		/// <summary>
@@ -36,9 +37,15 @@
 
 		/// <summary>
 		/// Runs every frame like the state task, but survives state changes; only Close or
-		/// RemoveMultipleTask removes it.
+		/// RemoveMultipleTask removes it, and a removal takes effect within the current frame.
 		/// </summary>
 		private event Action multipleTasks;
+
+		/// <summary>
+		/// Bumped whenever the state is left or the scene closes, so a frame pass can tell that the
+		/// state tasks it started with no longer belong to the current state.
+		/// </summary>
+		private int stateGeneration = 0;
 
 		protected Scene() {
 		}
@@ -92,6 +99,8 @@
 
 			stateCloseFunctor = null;
 			stateFunctor = null;
+			// Tasks of the closing scene still queued in this frame's pass stop here.
+			stateGeneration++;
 
 			multipleTasks = null;
 
@@ -115,13 +124,46 @@
 			// OnUpdate runs before the state task each frame.
 			OnUpdate();
 
-			if(null != stateFunctor) {
-				stateFunctor();
-			}
-
-			if(null != multipleTasks) {
-				multipleTasks();
-			}
+			// Tasks are called one by one from a snapshot, so tasks added during the pass wait for
+			// the next frame, while tasks dropped during the pass are not called any more.
+			int generation = stateGeneration;
+			Action stateTasks = stateFunctor;
+
+			if(null != stateTasks) {
+				foreach(Delegate handler in stateTasks.GetInvocationList()) {
+					// A task that leaves the state ends the pass for the rest of that state's tasks.
+					if(generation != stateGeneration) {
+						break;
+					}
+
+					if(IsRegistered(stateFunctor, handler)) {
+						((Action)handler)();
+					}
+				}
+			}
+
+			Action multiple = multipleTasks;
+
+			if(null != multiple) {
+				foreach(Delegate handler in multiple.GetInvocationList()) {
+					if(IsRegistered(multipleTasks, handler)) {
+						((Action)handler)();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the handler is still part of the given task event.
+		/// </summary>
+		/// <param name="current">current task event</param>
+		/// <param name="handler">handler from the frame's snapshot</param>
+		private static bool IsRegistered(Action current, Delegate handler) {
+			if(null == current) {
+				return false;
+			}
+
+			return Array.IndexOf(current.GetInvocationList(), handler) >= 0;
 		}
 
 		/// <summary>
@@ -133,6 +175,7 @@
 			// For an enum, GetHashCode returns its underlying value, so State can be compared with
 			// the enum cast to int.
 			this.state = state.GetHashCode();
+			stateGeneration++;
 			// Leaving a state runs its close task once and drops its frame task; the new state
 			// starts with no tasks.
 			Action task = stateCloseFunctor;
@@ -218,6 +261,7 @@
 			}
 			// -1 marks that the scene is switching, so it matches no state value.
 			state = -1;
+			stateGeneration++;
 
 			// The current state is closed before switching, so its close task runs before the next
 			// scene opens.
